A mandate item gives the patient's first and last name only as two separate values, and either one may be null after reading. Any caller that wants to show who gave the mandate has to join them and deal with missing parts and stray spaces itself. Let callers ask the item for the patient's name as one display line: first name, then last name, without surrounding whitespace, just the part that exists when the other is missing or blank, and null when there is no name at all. The XML and the existing accessors must behave as they do today.

The item holds the patient's name as patientFirstname and patientLastname, and the comment above the first of them says outright that nothing here joins or trims them. The header adds that every accessor is a plain read or write with no checks, and that any element may be null after unmarshalling. So the item can hand over the pieces of a name, but never the name a person would read on a list of mandates. Whoever wants that has to build it, and has to remember the null case each time.

The natural shortcut in a caller is to put a space between the two getters. In C# a null operand in a string concatenation counts as empty, so this does not fail; it quietly yields a name with a leading or trailing space, or a lone space when both parts are absent. That is awkward for display, and worse for a caller that tests the result for null to decide whether to show something else. The item knows both parts and how they relate, so the rule belongs here, once.

I want a read-only accessor, getPatientFullName, computed from the two fields on every call. The alternative of storing a combined value in a sixth field is wrong for this class: the header says JAXB fills the fields directly, so a new field could become a new element unless it were explicitly excluded, and it would go stale whenever one of the setters ran. A computed value has neither problem. Since binding works on the fields, a method without one behind it leaves the XML alone.

Trimming inside setPatientFirstname and setPatientLastname is the other option, and I reject it. The comment above the getters promises that a value set there is exactly what gets marshalled, and cleaning input in the setters would break that promise. It would not even cover the reading side, because JAXB sets the fields without going through the setters. The executor client also passes the first and last name separately into its mandate giver, so those two values have to keep arriving exactly as they do now. Cleaning only the derived name leaves all of that intact.

Take an item with first name "Anna " and last name "Peeters". Today the two getters return exactly those strings, and joining them with a space gives "Anna  Peeters" with two spaces in the middle. The new accessor returns "Anna Peeters", while getPatientFirstname still returns "Anna " with its trailing space. Now take a null first name and the last name "Peeters": the simple join gives " Peeters", while the new accessor returns "Peeters".

A part that is empty or only whitespace should count as missing, since it contributes nothing a reader can see. A small private helper turns null, "" and "   " alike into null and otherwise returns the trimmed text. The accessor then returns whichever part remains, or both with one space between them. With neither part present it returns null, not an empty string, which fits the other accessors here: an absent value is null. Falling back to the patient id is tempting, but that would present an identifier as a name, so I leave that choice to the caller. Whitespace inside a part, as in a double first name, stays untouched.

Three comments stop being accurate or complete once this exists. The header's claim about every accessor needs an exception, the remark that nothing joins or trims the names has to say where that now happens, and the note above the getters should make clear that the derived name has no setter and is not marshalled. Leaving them would mislead the next person about what ends up in the XML.

A test should pin down both names present, each one missing in turn, a blank part, both missing giving null, and padded parts coming out trimmed while the plain getters still return the padded text. It should also call a setter after a first read and check that the full name follows. Marshalling one item and confirming that no extra element appears would guard the part that matters most to the other side of the exchange.

@@ -1,8 +1,9 @@
 /*
  * Models one listRelationsItem entry: a mandate holder id and type, then a patient id, first name
  * and last name, written in that fixed order. JAXB fills the five fields directly when reading,
- * and every accessor is a plain read or write with no checks. No element is marked required, so
- * any of them may be null after unmarshalling.
+ * and the accessors of those fields are plain reads and writes with no checks. No element is
+ * marked required, so any of them may be null after unmarshalling. The patient's full name is
+ * derived from the two name fields on request and is not part of the XML.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,8 @@
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "patientId" })]
 		protected internal string patientId;
 
-		// First and last name are separate elements, and nothing here joins or trims them.
+		// First and last name are separate elements and are kept exactly as received. Only
+		// getPatientFullName joins and trims them, and it leaves the fields untouched.
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "patientFirstname" })]
 		protected internal string patientFirstname;
 
@@ -48,7 +50,8 @@
 		}
 
 		// Each getter and setter pair below gives direct field access, so a value set here is
-		// exactly what gets marshalled.
+		// exactly what gets marshalled. getPatientFullName is the exception: it is computed, has no
+		// setter and is never marshalled.
 		public virtual string getMandateHolderId()
 		{
 			return mandateHolderId;
@@ -98,5 +101,36 @@
 		{
 			patientLastname = value;
 		}
+
+		/// <summary>
+		/// The patient's first and last name on one line, for display. A part that is missing or
+		/// blank is left out, together with the space that would separate it.
+		/// </summary>
+		/// <returns>The trimmed name, or null when neither part holds any text.</returns>
+		public virtual string getPatientFullName()
+		{
+			string first = trimNamePart(patientFirstname);
+			string last = trimNamePart(patientLastname);
+			if (first == null)
+			{
+				return last;
+			}
+			if (last == null)
+			{
+				return first;
+			}
+			return first + " " + last;
+		}
+
+		// Gives null for a part without visible text, so that blank and missing count as the same.
+		private static string trimNamePart(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 	}
 }
